Drawing a mesh in a render pass where none of its materials has a pipeline still changes the device context: every vertex stream, and the index buffer of an indexed mesh, gets bound although nothing is then drawn. Meshes that sit out a pass should leave the vertex and index buffer bindings exactly as they found them, so that such passes carry no pointless state changes and no stray bindings. When at least one submesh is drawn, all of the mesh's buffers must be in place before its first draw call, and each should be bound only once per Draw.

Draw returns early when m_IsReady is false, and otherwise goes straight to SetVertexBuffer for every entry of m_VertexBuffers. With m_HasIndex set it also calls SetIndexBuffer. Only after that does it loop over the submeshes and ask each material, through Apply, whether it takes part in renderPassKey. The cause is that order: the buffers are bound before anything has established that a draw will follow. If every Apply returns false, the method ends having replaced the context's bindings for no draw at all.

Take an indexed mesh with three vertex streams and two submeshes, in a pass that both materials decline. The present lines make three SetVertexBuffer calls and one SetIndexBuffer call, then two Apply calls that return false, and never reach DrawIndexed. With the new order the two Apply calls still happen, but neither binding method is called. That matters most for passes many meshes skip, since the waste grows with the number of meshes and streams, and whatever draws next inherits bindings that belong to a mesh that was not drawn.

Now let the first submesh decline and the second accept. Today the four binding calls come first, then both Apply calls, then the topology and the draw. Afterwards, the four binding calls come after the second Apply returns true and the topology is set, immediately before DrawIndexed. The draw receives the same vertex count, offset and base value of 0. If both submeshes accept, the first draw triggers the binding and the second finds buffersBound already true, so the total remains four.

The simplest alternative is to bind inside the loop on every accepted submesh, but that would repeat the same calls for each one and make ordinary drawing more expensive. Another is a first loop that asks every material whether it accepts, followed by a second that draws. Apply is not a pure question, though: it binds the material's pipeline, so asking twice would add pipeline changes to save buffer changes. A local flag set at the first accepted submesh avoids both problems and leaves Apply called once per submesh, in the same sequence.

The indexed and non-indexed branches each have their own loop, so both need the check. I put the binding itself in a private BindBuffers method so the two branches cannot drift apart; it walks the streams at their own indices and adds the index buffer only when m_HasIndex is true. I keep the flag local to Draw instead of storing it on the mesh, because the context can be given other buffers between two Draw calls, and a remembered flag would then be wrong. The two loops could be folded into one, but that is a separate tidy-up and would blur this fix.

One consequence needs care: the mesh's streams are now bound after the first successful Apply instead of before it. Pipeline and buffer bindings are normally independent until the draw, so this should make no difference. Apply also receives instanceData, however, and a material probably could bind an instance stream of its own. If one did so at an index the mesh also uses, the order would decide which binding survives for the first draw. I expect such indices not to overlap, but that still has to be checked in the material implementations.

The signature of Draw does not change, and the classes deriving from BaseMesh, LoadedMesh and Mesh, need nothing new from their fields. The one thing a caller could notice is that a fully declined mesh no longer leaves its buffers bound. Code relying on that leftover state would be fragile already, since it would depend on a draw that never happened.

A test with a recording device context and materials whose Apply result is fixed should pin this down. With all materials declining, it should see no vertex or index buffer calls, for an indexed and a non-indexed mesh alike. With only the second accepting, it should see every stream bound once at its own index before the single draw. With both accepting, it should see two draws and still one set of bindings, and a non-indexed mesh should never cause a SetIndexBuffer call.

@@ -59,14 +59,12 @@
                 return;
             }
 
-            // Every stream is bound at its own index before any submesh is drawn.
-            for (int bufferIndex = 0; bufferIndex < m_VertexBuffers.Length; ++bufferIndex)
-            {
-                deviceContext.SetVertexBuffer(bufferIndex, m_VertexBuffers[bufferIndex]);
-            }
+            // The buffers are bound only when the first submesh is accepted by its material, so a
+            // mesh that draws nothing in this pass leaves the buffer bindings untouched. The flag
+            // is local because other drawables may bind their own buffers between two calls.
+            bool buffersBound = false;
             if (m_HasIndex)
             {
-                deviceContext.SetIndexBuffer(m_IndexBuffer);
                 for (int subMeshIndex = 0; subMeshIndex < m_SubMeshes.Length; ++subMeshIndex)
                 {
                     // Apply binds the material's pipeline for this pass; a false result skips the
@@ -74,6 +72,11 @@
                     if (m_SubMeshes[subMeshIndex].m_Material.Apply(renderPassKey, deviceContext, instanceData, position))
                     {
                         deviceContext.SetPrimitiveTopology(m_SubMeshes[subMeshIndex].m_Topology);
+                        if (!buffersBound)
+                        {
+                            BindBuffers(deviceContext);
+                            buffersBound = true;
+                        }
                         deviceContext.DrawIndexed(m_SubMeshes[subMeshIndex].m_VertexCount, m_SubMeshes[subMeshIndex].m_Offset, 0);
                     }
                 }
@@ -85,9 +88,30 @@
                     if (m_SubMeshes[subMeshIndex].m_Material.Apply(renderPassKey, deviceContext, instanceData, position))
                     {
                         deviceContext.SetPrimitiveTopology(m_SubMeshes[subMeshIndex].m_Topology);
+                        if (!buffersBound)
+                        {
+                            BindBuffers(deviceContext);
+                            buffersBound = true;
+                        }
                         deviceContext.Draw(m_SubMeshes[subMeshIndex].m_VertexCount, m_SubMeshes[subMeshIndex].m_Offset);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Binds every vertex stream at its own index, and the index buffer when the mesh is
+        /// indexed. Draw calls this at most once per call, right before its first draw.
+        /// </summary>
+        private void BindBuffers(IDeviceContext deviceContext)
+        {
+            for (int bufferIndex = 0; bufferIndex < m_VertexBuffers.Length; ++bufferIndex)
+            {
+                deviceContext.SetVertexBuffer(bufferIndex, m_VertexBuffers[bufferIndex]);
+            }
+            if (m_HasIndex)
+            {
+                deviceContext.SetIndexBuffer(m_IndexBuffer);
             }
         }
 
